A ring- or donut-shaded shape whose horizontal outer radius is zero, as can happen when a chart is squeezed very small, throws a divide-by-zero exception while drawing. Such a shape should draw without shading instead, so one collapsed shape cannot stop the drawing.

Both the ring and the donut recipe place the hole's edge on a 0 to 256 scale by computing innerRadiusX * 256 / radiusX. These are integers, so a radiusX of zero does not give an infinity that later code might tolerate; it throws DivideByZeroException. Nothing just before either division checks the radius. A radius rounded down to zero in a cramped layout is probably the usual way to get there, and the exception probably escapes the whole drawing pass, not just this one shape.

I want both recipes to hand a zero-width shape to DrawPlain and return before the division. The tempting alternative is to treat the stop as 0 and carry on. That only moves the problem, because the gradient built afterwards is probably scaled to the same radius, and I would have to check how it copes with zero. A shape with no width has no room for a gradient anyway, so leaving the shading out loses nothing. DrawPlain still gets the shape's own geometry and colours, so whatever edge an unshaded shape of that size shows should appear here too.

With inner 0 and outer 0, the ring line evaluates 0 * 256 / 0 and throws today, and the donut line does the same for innerStop. With the check, both go to DrawPlain and the division is never reached. With inner 30 and outer 60, the check is false and the stop is still 7680 / 60 = 128 in both recipes.

I test for exactly zero, since that is the only value that makes this division fail. A hole as wide as the shape, or a negative radius, still goes through the same arithmetic as now. A zero vertical radius does not enter this division either, so I leave it alone. A test should draw a ring-shaded and a donut-shaded shape with radiusX 0 and expect no exception, then confirm that a 30/60 shape still gets its stop at 128.

@@ -642,6 +642,14 @@
                 256,
                 720
             };
+            // A shape squeezed to zero width has no room for a gradient, and the stop below is a
+            // fraction of radiusX, which cannot be computed for zero. The shape is drawn plain
+            // instead.
+            if (this.radiusX == 0)
+            {
+                this.DrawPlain(area);
+                return;
+            }
             // Moves the second stop to the hole's edge as a fraction of 256. For inner 30 and
             // outer 60, it becomes 128, so the first colour band fills the hole.
             template[2] = this.innerRadiusX * 256 / this.radiusX;
@@ -652,6 +660,13 @@
 
         private void DrawDonutGradient(DrawArea area)
         {
+            // As in the ring gradient, a zero radiusX leaves nothing to shade and would make the
+            // division below fail, so the shape is drawn plain.
+            if (this.radiusX == 0)
+            {
+                this.DrawPlain(area);
+                return;
+            }
             // Places the hole's edge on the 0 to 256 scale. For inner 30 and outer 60, innerStop
             // is 128.
             int innerStop = this.innerRadiusX * 256 / this.radiusX;
